Much of what a player gains or chooses is checked only within the run where it happens. Experience points on the bar, appointments running in the calendar, a grind quest's completion count and notifications switched off in the settings are never looked at again once the player has left and come back. A game that lost any of these on the way out would still pass. The tests should follow each of them across a restart. They should also show that a declined date call stays declined. Every present check stays, since lost progress is what players forgive least.

The tests I am looking at each drive the game to an interesting state, check it and stop. The experience test applies 60 points and reads "Level: 0" and "60 / 100" from the bar. The calendar test counts 3 active appointments. The grind quest test compares timesQuestCompleted with the round. The notification test pauses with the toggle off and finds nothing scheduled. All of that describes a living session, and none of it says whether the state outlives that session.

The date test shows that the suite can do better. Its closing comment says the same four pins are back after the restart, and it counts them. So the means of leaving and starting again on the same device already exist, and the gap is only that these other kinds of progress do not use them. I want to close it by spending that same means on each of them, not by building a new one.

The alternative would be to inspect whatever the game writes when it is left. I decide against that. These tests work from the player's side, through clicks, views and resolved services, and a check on stored data would tie them to a format that nothing here needs to know. Asking the restarted game what it shows covers saving and loading together, and it keeps working if the storage changes shape.

For experience I prefer a separate test to a longer old one. The existing case is about how the bar words its numbers, and a failure there should keep meaning that. The new case applies the same 60 points, restarts and reads the bar again. The bar has to be searched for after the restart, because the earlier one belongs to a session that is gone, and the resource is resolved again from the new container for the same reason.

Reading the text once is not quite enough, though. A bar could show a remembered number while the resource behind it starts from nothing. So the case then grants 15 more points and expects "75 / 100". That total is below the 100 the bar names for the next step, which keeps me clear of the rules for stepping up, about which these lines say nothing.

Concretely, take a game that forgets experience on exit. Today the 60 points are applied, the bar says "60 / 100", and the test passes. With the new case the restarted bar would presumably say "0 / 100" where "60 / 100" is expected, and the test fails with both texts in its message. If only the display were remembered, the first comparison would pass and the second would read "15 / 100" against "75 / 100".

The romance side needs the opposite kind of check: something that must not come back. The date test follows a running date over the restart, and a refused one deserves the same care. The new case clears the call and cooldown times so that Nick calls, closes the start popup, leaves and returns. Then his state must be TriggerDate, no SimpleFinitePinView may exist, and CallTimestamp must lie later than the current time. If the refusal were dropped and the call time came back as 0, that last comparison would fail, because 0 is not later than now.

I compare the call time with the clock and do not demand the exact value from before leaving. The game may well be entitled to choose a fresh time when it loads, and these lines do not settle that. What matters to the player is that the phone does not ring again at once for a date just refused. The case runs three seconds before looking, the same span the midway test allows, so a wrongly revived date has had time to put its pins up.

For the appointments I extend the existing case instead of repeating it. Reaching three running appointments takes a whole sequence of clicks and a purchase, and the restart is a natural last chapter of that story. After coming back, the calendar is opened from the HUD, must be there, and the view model must again report 3. A game that saved the appointments but not the bought slot would probably come back with 2, and the present lines could not notice. I assume the appointments last much longer than the few seconds involved; that still has to be confirmed when the test runs.

The grind quest gets the same treatment for the same reason. Its last round leaves the count at 2, so after the restart the count must still be 2. The quest model must be fetched anew from the restarted game, since asking the old object would only prove that memory holds what was put there. It also needs its own name, because the loop already declares quest. I check the count only and leave the quest's state after loading alone, as a repeatable quest might reasonably be offered again.

The notification setting is the one where an empty result can mislead. Finding nothing scheduled after a restart might mean the setting was kept, or it might mean that reminders no longer work at all. So the new case first confirms that a pause schedules nothing, then switches the toggle once more and expects the story reminder's title among the scheduled ones. If the setting had been lost, the pause would schedule reminders and the first check would fail. If the popup showed the wrong position, the second check would.

I clear the schedule just before that first pause, so the check rests on what the pause adds and not on anything left over from the earlier session. I also look only for the story reminder's title and not for exact seconds. This case spends no energy, so it has no grounds to expect an energy reminder, and the exact times belong to the case that already compares them.

The new cases use Play for their clicks, so a click that finds nothing should name its path. The call to Play lets a couple of frames pass after each click, which is harmless here because none of these checks is about the instant of the tap. No existing assertion changes and none goes away; the appointment and quest cases simply go on past the point where they used to end. Their closing checks for exception texts now come after the restart, so an exception logged while loading would probably be caught there too.

The comment at the head of the file lists what the tests do, and it should mention this aim, so that whoever adds the next kind of progress thinks of following it over a restart. The cost is several more starts of the game per run of the suite. I accept that, since nothing short of a real second start can show that the first one was remembered. Whether the game passes all of this has to be seen by running it; a failure would be a finding about the saves, not a reason to soften the check.

@@ -5,7 +5,9 @@
  * resets the engine, so the next StartUntilShown loads the saved progress. Most tests first click
  * the landing page's start button, and Play turns a list of paths and wait steps into clicks and
  * timed runs. Several tests end by checking that Errors holds no exception text. The Android tests
- * set the platform and permission mode before the start to steer the start gate.
+ * set the platform and permission mode before the start to steer the start gate. What the player
+ * earned, booked, declined or switched off is checked again after a restart, always on objects
+ * and services taken from the restarted game.
  */
 using System.Linq;
 using FenbeVex.CheckpointSystem;
@@ -138,6 +140,29 @@
         }
 
         [Fact]
+        public void ExperienceEarnedBeforeLeavingIsOnTheBarAfterTheRestartAndGoesOnCounting()
+        {
+            StartUntilShown<LandingViewDressUp>(out IContainer game);
+            Play("LandingViewDressUp(Clone)/startGameButton");
+            var xp = game.Resolve<Config>().GameResources.GetGameResource(GameResourceEnum.Experience);
+            game.Resolve<IResourceUtils>().ApplyTransaction(new GameResourceTransaction(xp, 60), TransactionBatchType.InGameWithoutDropItem);
+
+            LeaveAndRestart();
+            StartUntilShown<HudView>(out game);
+            EngineHost.RunSeconds(1);
+            // The new HUD's bar shows the saved points before anything else is earned.
+            var bar = Object.FindObjectOfType<ExperienceBarView>();
+            Assert.Equal("Level: 0", bar.experienceLevelText.text);
+            Assert.Equal("60 / 100", bar.experiencePointsText.text);
+
+            // 15 more points add to the saved 60, so the resource itself came back and not only
+            // its text.
+            xp = game.Resolve<Config>().GameResources.GetGameResource(GameResourceEnum.Experience);
+            game.Resolve<IResourceUtils>().ApplyTransaction(new GameResourceTransaction(xp, 15), TransactionBatchType.InGameWithoutDropItem);
+            Assert.Equal("75 / 100", bar.experiencePointsText.text);
+        }
+
+        [Fact]
         public void RomanceSystemStartsWithItsConfigsAndAStateMachineForEachCharacterInADate()
         {
             StartUntilShown<HudView>(out IContainer game);
@@ -206,6 +231,29 @@
         }
 
         [Fact]
+        public void ADateCallDeclinedBeforeLeavingStaysDeclinedAfterTheRestart()
+        {
+            StartUntilShown<LandingViewDressUp>(out IContainer game);
+            Play("LandingViewDressUp(Clone)/startGameButton");
+            IRomanceModel romance = game.Resolve<IRomanceModel>();
+            CharacterConfig nick = game.Resolve<Config>().Characters.GetCharacterConfig("CharacterData_Nick");
+            // Nick calls at once, and closing his popup declines the date.
+            romance.CallTimestamp = romance.CooldownTimestamp = 0;
+            Play("wait 2", "DateStartPopup(Clone)/closeButton", "wait 2");
+
+            LeaveAndRestart();
+            StartUntilShown<HudView>(out game);
+            // Three seconds would be enough for a date wrongly taken up again to show its pins.
+            EngineHost.RunSeconds(3);
+            romance = game.Resolve<IRomanceModel>();
+            Assert.Equal(RomanceDateState.TriggerDate, romance.GetCharacterData(nick.id).dateState);
+            Assert.Null(Object.FindObjectOfType<SimpleFinitePinView>());
+            // The next call is still to come, so the phone doesn't ring again right away.
+            Assert.True(romance.CallTimestamp > game.Resolve<FenbeVex.Utilities.ITimeProvider>().Timestamp);
+            Assert.DoesNotContain(Errors, e => e.Contains("Exception"));
+        }
+
+        [Fact]
         public void TheThirdAppointmentSlotBoughtFromItsPopupOverTheCalendarTakesTheAppointment()
         {
             StartUntilShown<LandingViewDressUp>(out IContainer game);
@@ -225,6 +273,14 @@
 
             Assert.NotNull(Object.FindObjectOfType<Hollywood.Views.Relationship.RomanticCalenderView>());
             // The calendar is still open and three appointments are running, one per slot.
+            Assert.Equal(3, game.Resolve<FenbeVex.RelationshipSystem.RomanticAppointmentsViewModel>().GetActiveAppointments().Count);
+
+            // After a restart the calendar opens again with all three still running, the one in
+            // the bought slot included.
+            LeaveAndRestart();
+            StartUntilShown<HudView>(out game);
+            Play("wait 1", "HudView(Clone)/relationshipButton", "wait 1");
+            Assert.NotNull(Object.FindObjectOfType<Hollywood.Views.Relationship.RomanticCalenderView>());
             Assert.Equal(3, game.Resolve<FenbeVex.RelationshipSystem.RomanticAppointmentsViewModel>().GetActiveAppointments().Count);
             Assert.DoesNotContain(Errors, e => e.Contains("Exception"));
         }
@@ -273,6 +329,13 @@
                 Assert.Equal(QuestStateEnum.Collected, quest.State);
                 Assert.Equal(round, quest.vo.timesQuestCompleted);
             }
+
+            // Both rounds are still counted after a restart, in the restarted game's own model.
+            LeaveAndRestart();
+            StartUntilShown<HudView>(out game);
+            EngineHost.RunSeconds(1);
+            QuestModel saved = game.Resolve<IQuestsModel>().GetQuest(game.Resolve<IQuestCollectionConfig>().GetQuestById(301));
+            Assert.Equal(2, saved.vo.timesQuestCompleted);
             Assert.DoesNotContain(Errors, e => e.Contains("Exception"));
         }
 
@@ -438,6 +501,28 @@
             Assert.True(EngineHost.Click("GameSettingsPopup(Clone)/notificationToggle"));
             EngineHost.Pause(true);
             Assert.Empty(EtceteraAndroid.Scheduled);
+        }
+
+        [Fact]
+        public void NotificationsSwitchedOffStayOffAfterTheRestartUntilSwitchedOnAgain()
+        {
+            StartUntilShown<LandingViewDressUp>(out IContainer game);
+            Play("LandingViewDressUp(Clone)/startGameButton", "HudView(Clone)/settingsButton", "GameSettingsPopup(Clone)/notificationToggle");
+
+            LeaveAndRestart();
+            StartUntilShown<HudView>(out game);
+            EngineHost.RunSeconds(1);
+            // The list is emptied first, so only what this pause adds is checked.
+            EtceteraAndroid.cancelAllNotifications();
+            EngineHost.Pause(true);
+            Assert.Empty(EtceteraAndroid.Scheduled);
+            EngineHost.Pause(false);
+
+            // One more click on the toggle turns the notifications on, so the empty list above
+            // came from the saved setting.
+            Play("HudView(Clone)/settingsButton", "GameSettingsPopup(Clone)/notificationToggle");
+            EngineHost.Pause(true);
+            Assert.Contains("Your story is waiting for you on Wisteria Lane!", EtceteraAndroid.Scheduled.Select(n => n.Value.title));
         }
 
         [Fact]
